The persistence tests claim to cover SQLite and, when MELNEVEX_TEST_PG is set, PostgreSQL, but audit log ordering, retention and the full compliance report counts are only ever checked on SQLite. Text matching and time handling differ between the two databases, so a fault on PostgreSQL could go unnoticed. Those behaviours should be checked on every available database, including that a local-time report window is read as UTC. The report check should also prove that entries later than the window are left out. The PostgreSQL column check should concern only columns, and be named so. Without the variable, the tests must still run on SQLite alone.

The comment at the top says the audit log and compliance report go through MelneVexDbContext on SQLite and, when MELNEVEX_TEST_PG is set, on PostgreSQL. The cases don't live up to that. The ordering, retention and report cases each open their host with PlatformTestHost.CreateSqliteAsync, so setting the variable changes nothing for them. Only the Context_OnPostgres case reaches PostgreSQL, and for the report it checks a single failed login before it moves on to credential columns.

That gap matters because these are the places where the two providers tend to disagree. LIKE ignores ASCII case on SQLite by default and respects it on PostgreSQL. Timestamps are text on SQLite and a real type on PostgreSQL, where the driver is strict about DateTime.Kind. A query that is right on one can be wrong or throw on the other, and the broad cases here only ever see the forgiving side.

A concrete input shows it. The report case seeds a login whose details read "Login FAILED: bad password", with the word in capitals. The PostgreSQL case logs "login failed", all lower case. If the report service matches on a lower-case pattern inside the database, SQLite finds both spellings while PostgreSQL finds only the second. Under the present lines every assertion still passes, because the capitalised text never meets PostgreSQL. Once the report case runs there too, that row would be missed and the expected failed-login count would not match. I don't know that the service behaves this way; the point is that nothing here would tell us.

The simplest cure is to turn the provider-neutral cases into theories fed by a list of providers. The list always holds SQLite and gains PostgreSQL only when the connection string is set. I prefer this to copying each case into a PostgreSQL twin, because twins drift: the single PostgreSQL report check is already much thinner than its SQLite counterpart. I also prefer it to looping over providers inside one test, since a failure on the first would hide the second, and a theory row names the provider that failed.

The rows carry a provider name and not the connection string. Theory arguments appear in test output, and a connection string can contain a password, so the name is the right thing to show. A small CreateHostAsync turns the name into a host, choosing between the two factory methods that the file already calls. I give it PlatformTestHost as its result type, which is probably what both factories return, given that their results are used in the same way; the compiler settles that at once.

When the variable is unset, the theories simply have one row each. That is a little more honest than returning early, which reports a pass for something that never ran. The column case keeps its early return, because it has no SQLite form: it reads information_schema.columns, and its expected types are PostgreSQL's own.

The local-time window check deserves to move out of that column case. Its comment says a local window, as a date picker gives it, is compared as UTC, and that is a promise about the report, not about PostgreSQL. As its own theory it covers both providers, with the same log entry and the same expected FailedLogins of 1, so PostgreSQL loses nothing. On a machine five hours ahead of UTC, the window from an hour ago to an hour ahead, if taken as though it were already UTC, would begin four hours after the entry was written and the count would be 0. On a machine set to UTC the check cannot tell the difference, which is equally true of it today.

With that gone, the remaining case only adds an AppCredentialState and looks at its columns, so a name that also promises UTC storage no longer fits. I shorten it to Context_OnPostgres_MapsCredentialStatesLikeTheMigration. Anyone filtering on the old test name has to use the new one; the column assertions themselves stay as they are.

The report case has a gap of its own. It is named for counting the entries inside the window, yet the only entry seeded outside is a deletion thirty days back, so only the start of the window is tested. A query that forgot the end bound would pass. I add a second deletion with daysAgo: -2, which lands about two days ahead. If the end bound were missing, both the total and the deletion count would rise by one. With the bound in place the expected figures don't move, so I leave them alone. I reuse the user of the older outside entry, so that user must stay out of the active users on both counts. Two days ahead also leaves the case indifferent to whether an end date is taken as that exact moment or as the whole day.

Running more cases on PostgreSQL depends on each host starting from empty tables. The retention case expects exact removal counts, and the existing check already expects exactly one failed login within an hour either way, so CreatePostgresAsync probably provides a clean database each time. That still has to be confirmed by running with the variable set, ideally twice in a row. Precision should be no trouble: PostgreSQL keeps microseconds, and the age check on a new entry allows up to a minute.

What these tests should pin down is the same outcome from the same data on either database: newest first, retention that removes only what is past the cutoff, and report counts bounded at both ends. If a PostgreSQL row fails once this is in place, the mismatch is in the services or the mapping, and that is where it should be fixed, not by relaxing the expectation here. I also extend the opening comment to say that the column mapping alone is specific to PostgreSQL.

@@ -1,6 +1,7 @@
 /*
  * The audit log and compliance report through MelneVexDbContext as the program registers them, on
- * SQLite and, when MELNEVEX_TEST_PG is set, on PostgreSQL.
+ * SQLite and, when MELNEVEX_TEST_PG is set, on PostgreSQL. Only the column mapping is checked on
+ * PostgreSQL alone.
  */
 using MelneVex.Platform.Domain.Entities;
 using MelneVex.Platform.Domain.Interfaces;
@@ -12,10 +13,23 @@
 
 public class PersistenceTests
 {
-    [Fact]
-    public async Task AuditLog_WritesEntriesAndReadsNewestFirst()
+    private static readonly string? PostgresConnection = Environment.GetEnvironmentVariable("MELNEVEX_TEST_PG");
+
+    // Names only: theory arguments show up in test output, and a connection string may hold a password.
+    public static TheoryData<string> Providers => string.IsNullOrEmpty(PostgresConnection)
+        ? new TheoryData<string> { "SQLite" }
+        : new TheoryData<string> { "SQLite", "PostgreSQL" };
+
+    private static async Task<PlatformTestHost> CreateHostAsync(string provider) =>
+        provider == "PostgreSQL"
+            ? await PlatformTestHost.CreatePostgresAsync(PostgresConnection!)
+            : await PlatformTestHost.CreateSqliteAsync();
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task AuditLog_WritesEntriesAndReadsNewestFirst(string provider)
     {
-        await using var host = await PlatformTestHost.CreateSqliteAsync();
+        await using var host = await CreateHostAsync(provider);
         using (var scope = host.Services.CreateScope())
         {
             var audit = scope.ServiceProvider.GetRequiredService<IAuditLogService>();
@@ -37,10 +51,11 @@
         }
     }
 
-    [Fact]
-    public async Task AuditLog_RetentionRemovesOnlyEntriesOlderThanTheCutoff()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task AuditLog_RetentionRemovesOnlyEntriesOlderThanTheCutoff(string provider)
     {
-        await using var host = await PlatformTestHost.CreateSqliteAsync();
+        await using var host = await CreateHostAsync(provider);
         using var scope = host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
         db.AuditLogEntries.AddRange(
@@ -55,10 +70,11 @@
         Assert.Equal(new[] { "New" }, (await audit.GetRecentAsync()).Select(e => e.Action));
     }
 
-    [Fact]
-    public async Task ComplianceReport_CountsTheEntriesInsideTheWindow()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task ComplianceReport_CountsTheEntriesInsideTheWindow(string provider)
     {
-        await using var host = await PlatformTestHost.CreateSqliteAsync();
+        await using var host = await CreateHostAsync(provider);
         using var scope = host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
         var now = DateTime.UtcNow;
@@ -67,7 +83,8 @@
         db.AuditLogEntries.AddRange(
             E("Login", "alice", "Login FAILED: bad password"), E("login", "bob", "ok"),
             E("View", "bob"), E("Read", null), E("Create", "bob"), E("Update", "carol"), E("Delete", "carol"),
-            E("Delete", "dave", daysAgo: 30));
+            // One entry before the window and one after it.
+            E("Delete", "dave", daysAgo: 30), E("Delete", "dave", daysAgo: -2));
         await db.SaveChangesAsync();
 
         var report = await scope.ServiceProvider.GetRequiredService<IComplianceReportService>()
@@ -80,13 +97,11 @@
         Assert.Equal(("Failed Login", "alice"), (failed.Type, failed.User));
     }
 
-    [Fact]
-    public async Task Context_OnPostgres_StoresUtcAndMapsCredentialStatesLikeTheMigration()
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task ComplianceReport_ComparesALocalTimeWindowAsUtc(string provider)
     {
-        var pg = Environment.GetEnvironmentVariable("MELNEVEX_TEST_PG");
-        if (string.IsNullOrEmpty(pg)) return;
-
-        await using var host = await PlatformTestHost.CreatePostgresAsync(pg);
+        await using var host = await CreateHostAsync(provider);
         using var scope = host.Services.CreateScope();
         await scope.ServiceProvider.GetRequiredService<IAuditLogService>().LogAsync("Login", "Session", details: "login failed", userId: "alice");
 
@@ -94,7 +109,15 @@
         var report = await scope.ServiceProvider.GetRequiredService<IComplianceReportService>()
             .GenerateReportAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
         Assert.Equal(1, report.FailedLogins);
+    }
 
+    [Fact]
+    public async Task Context_OnPostgres_MapsCredentialStatesLikeTheMigration()
+    {
+        if (string.IsNullOrEmpty(PostgresConnection)) return;
+
+        await using var host = await CreateHostAsync("PostgreSQL");
+        using var scope = host.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MelneVexDbContext>();
         db.AppCredentialStates.Add(new AppCredentialState { AppSlug = "crm", Service = "postgres", ResourceName = "crm_app" });
         await db.SaveChangesAsync();
